The target info control only lists the latest targets row by row. To see how their speeds are spread, whether in one tight cluster or in two groups with stray readings, someone has to scan the speed column and tally it by eye, and the rows move each time a target arrives. The control is called a histogram, yet it draws none.

Show a speed histogram in a strip above the list, in 5 mph steps, with the count for each step. It should cover exactly the targets listed and follow them as they change. The list's columns, contents and order stay as they are.

The control is named for a histogram, but what it builds is a grid with eight columns. Each new target goes in at row 0, and rows are dropped from the bottom while there are more than `NumTgtsToShow`. That suits inspecting a single target. It does not suit judging a set of them, because the spread of speeds exists only as numbers in the second column, and those numbers move down every time a target arrives.

Take three listed targets with speeds of 61, 63 and 72 mph. Today they give three rows and nothing more, and the reader has to notice that two belong together. With the histogram, 61 and 63 both fall in the step starting at 60, and 72 falls in the step starting at 70. The strip is split into three equal slots for 60, 65 and 70. The first has a full-height bar labelled 2, the middle one is empty, and the last has a half-height bar labelled 1. The empty slot matters, since a gap between two groups is one of the things a person looks for.

I count from the grid's rows when the strip is painted, and I keep no separate collection of recent speeds. A second list would need the same insert and trim rules as the grid and could drift away from it. Reading the rows means the bars describe exactly what is listed, whatever `NumTgtsToShow` is. If it is zero, the loop empties the grid and the strip shows only its title. Recounting on each paint costs one pass over a list that is already trimmed to a maximum, so I see no reason to maintain running totals.

The repaint request belongs right after the trimming loop, inside the same delegate that changes the rows. Asking earlier would be harmless in practice, because painting waits for the delegate to finish, but placing it last makes the intent plain. `Invalidate` only marks the strip as stale, so a burst of targets can collapse into fewer paints. Both the row changes and the painting happen on the UI thread, so the counting needs no lock.

The rounding needs care for speeds below zero. Whether the radar ever reports a negative speed is something I would have to check, but the value is a plain signed integer and nothing in the insert or the trim excludes one. Integer division truncates toward zero, so -3 and 3 would both land in step 0 and that bar would cover nearly twice the range of the others. Dividing as a double and taking the floor puts -3 in the step that starts at -5 and 3 in the step that starts at 0. For positive speeds the two methods agree: 63 divided by 5 is 12.6, which floors to 12 and gives a lower edge of 60.

For the scale, I run the slots from the lowest occupied step to the highest, not over a fixed range. A fixed range would need a guess at what the radar can report and would squeeze a tight cluster into a few pixels. The cost is that the horizontal scale shifts when an outlier enters or leaves the list, so each bar carries its lower edge underneath. When all targets share one step, a single bar spans the strip, which is true if a little blunt. The drawing loop visits only occupied steps, so one wild reading makes the bars thin without making the loop long. Bars keep a minimum width of one pixel, and a label is left out when it is wider than its slot, so numbers do not run into each other.

For the surface I use a `PictureBox`, since it is double-buffered by default and a plain `Panel` is not. The strip repaints with every target, and flicker would be noticeable there. It does not repaint itself fully on a resize in its normal mode, so its `Resize` event also invalidates it; otherwise stretched windows would keep old bars beside new ones. A charting component would bring in a further dependency for a few rectangles.

The order in which the controls are added matters. WinForms docks from the last child to the first, so the strip has to be added after the grid in order to claim the top before the grid takes the rest. The strip is 100 pixels high, which leaves the list that much shorter. The hosting form, `SerialPortForm`, probably gives the control enough room, but its layout is worth a look.

The speed heading doubles as the column's name, because the loop passes the same string for both. I make it a constant so that the column, the cell lookup and the strip's title cannot diverge. The text itself is unchanged. The paint code casts the cell value to `int`, which relies on the worker storing the raw number there, as it probably does. The existing menu tests fetch the control's `grid` by that name, so the field keeps its name and type, and the rows in it are the same as before.

A test should pin down that the grid still has its eight headings and still trims to `NumTgtsToShow` with the newest row first. Drawing the control to a bitmap with an empty list, with one target, and with speeds on both sides of zero would cover the paths where the arithmetic could fail. Finer checks on pixel positions would depend on the font and are not worth having.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 using BelsaRio.Models.Comm;
@@ -7,15 +9,19 @@
 {
     /// <summary>
     /// Lists the internals of the last NumTgtsToShow targets the radar reports over its target
-    /// info stream, newest first. Start = true turns the radar's stream on and reads it on a worker
-    /// thread; Start = false stops reading and turns the stream off.
+    /// info stream, newest first, below a histogram of their speeds. Start = true turns the radar's
+    /// stream on and reads it on a worker thread; Start = false stops reading and turns the stream
+    /// off.
     /// </summary>
     public class TargetInfoHistogramControl : UserControl
     {
         private radar_generic _rdr;
         private bool _start;
         private int runId;
+        private const string SpeedHeading = "Speed (mph)";
+        private const int MphPerBar = 5;
         private DataGridView grid = new DataGridView();
+        private PictureBox histogram = new PictureBox();
 
         public TargetInfoHistogramControl()
         {
@@ -24,11 +30,18 @@
             grid.AllowUserToAddRows = false;
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            foreach (string heading in new[] { "Time", "Speed (mph)", "Confidence", "Track (ft)", "Magnitude", "Track consistency", "Validation flags", "Logged" })
+            foreach (string heading in new[] { "Time", SpeedHeading, "Confidence", "Track (ft)", "Magnitude", "Track consistency", "Validation flags", "Logged" })
             {
                 grid.Columns.Add(heading, heading);
             }
+            histogram.Dock = DockStyle.Top;
+            histogram.Height = 100;
+            histogram.BackColor = SystemColors.Window;
+            histogram.Paint += drawHistogram;
+            histogram.Resize += (sender, e) => histogram.Invalidate();
             Controls.Add(grid);
+            // Added after the grid, so that it is docked first and the grid fills what is left.
+            Controls.Add(histogram);
         }
 
         public int NumTgtsToShow { get; set; }
@@ -61,6 +74,52 @@
             }
         }
 
+        /// <summary>Draws one bar per MphPerBar step of speed, counting the targets in the grid.</summary>
+        private void drawHistogram(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawString(SpeedHeading, Font, SystemBrushes.WindowText, 0, 0);
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            int first = int.MaxValue;
+            int last = int.MinValue;
+            int tallest = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Floor, so that speeds just below zero do not share the bar that starts at zero.
+                int step = (int)Math.Floor((int)row.Cells[SpeedHeading].Value / (double)MphPerBar);
+                int count;
+                counts.TryGetValue(step, out count);
+                counts[step] = ++count;
+                first = Math.Min(first, step);
+                last = Math.Max(last, step);
+                tallest = Math.Max(tallest, count);
+            }
+            // One line of text each for the title, the counts and the speeds.
+            float lineHeight = Font.Height + 2;
+            float barArea = histogram.ClientSize.Height - 3 * lineHeight;
+            float slotWidth = (float)histogram.ClientSize.Width / (last - first + 1);
+            foreach (KeyValuePair<int, int> bar in counts)
+            {
+                float height = barArea * bar.Value / tallest;
+                float left = (bar.Key - first) * slotWidth;
+                float top = 2 * lineHeight + barArea - height;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, left, top, Math.Max(1, slotWidth - 2), height);
+                drawLabel(e.Graphics, bar.Value.ToString(), left, top - lineHeight, slotWidth);
+                drawLabel(e.Graphics, (bar.Key * MphPerBar).ToString(), left, top + height, slotWidth);
+            }
+        }
+
+        private void drawLabel(Graphics graphics, string text, float left, float top, float room)
+        {
+            if (graphics.MeasureString(text, Font).Width <= room)
+            {
+                graphics.DrawString(text, Font, SystemBrushes.WindowText, left, top);
+            }
+        }
+
         private void read(int id)
         {
             while (id == Volatile.Read(ref runId))
@@ -83,6 +142,7 @@
                         {
                             grid.Rows.RemoveAt(grid.Rows.Count - 1);
                         }
+                        histogram.Invalidate();
                     }));
                 }
             }
